The points gauge on the video-ad gacha panel snaps to its value the instant user information is applied. A player who has just earned a point sees the bar and its mark already at the new place, with nothing to show that progress was made. We would like the gauge to be able to travel smoothly from where it stands to the new value, over a length of time that can be set in the inspector. Panels where nobody sets a time must look and behave exactly as they do now, and existing callers must not need changes.

The gauge has one way of showing a value. Its Apply clamps the incoming rate to 0..1, writes it to barSprite.fillAmount, works out a width from the bar's local scale and puts the mark at defaultMarkPositionX plus that width. All of this happens inside one call, so there is never an intermediate state on screen. Initialize empties the bar, and whatever the first Apply passes simply replaces that empty bar.

That is correct as a display but weak as feedback. The doc comment on the field calls it a gauge for has/max points, and the purpose of such a gauge is to show the player getting closer to the maximum. When the value grows by one step, the old and new positions are never connected. What is missing is a notion of a move in progress: where it began, where it ends and how much time has passed.

I put that state in Gage, because Gage already owns the bar, the mark and the resting x. The bar and the mark have to stay in step on every frame, so the lines that set both belong in one private method, SetRate, which the immediate path and the timed path share. If the movement lived in the outer component, it would need to reach into private fields of Gage or repeat the width calculation.

The time itself becomes a serialized field on Gage, animationDuration, with a default of 0. Zero or less means immediate. That keeps the option next to the references a designer already assigns for this gauge, and a prefab saved without the field ends up at zero. The alternative is a property on Setting, but that makes the screen code responsible for a purely visual timing. LayerVideoAdGachaTop creates a Setting and hands it to userInformation.Apply, and it can go on doing exactly that.

Gage is a plain serializable class and gets no frame callbacks of its own, so something has to drive it. A coroutine on the component is one candidate, but Unity stops coroutines when the game object is deactivated, which would leave the bar stranded halfway after the panel is hidden and shown again. I prefer an Update on the component that passes Time.deltaTime to a new Advance method. If the object is inactive, Update does not run and the move resumes when it is active again. When nothing is moving, Advance returns on its first check, so the idle cost is negligible.

Advance adds the delta to elapsedTime and compares it with animationDuration. Once the elapsed time reaches the duration, it clears isAnimating and sets targetRate directly, so the final value is exact and does not depend on interpolation rounding. Before that, it interpolates linearly between startRate and targetRate. Comparing first also means the division only happens when the duration is greater than the elapsed time, so somebody dragging the inspector value down to zero during play finishes the move and does not divide by zero.

Take a bar whose local scale x is 200 and a rate of 0.8 on a freshly initialized gauge. The present lines set fillAmount to 0.8 and shift the mark 160 to the right of its start, at once. With animationDuration at 0 the new code does the same inside the same call. With animationDuration at 0.5, Apply leaves the bar empty for the moment; after 0.25 seconds the fill is 0.4 and the mark is 80 from its start, and at 0.5 seconds or later they are 0.8 and 160.

Now apply 0.9 to that same gauge. Today the bar jumps from 0.8 to 0.9 and the mark from 160 to 180. With the half-second duration, the move starts from the fill currently shown, so halfway through it is at 0.85 and 170. Starting from the displayed fill and not from zero matters here: refilling the whole bar each time would hide the one step the player has just gained. It also lets the gauge travel backwards if a lower rate arrives.

Repeated calls need some thought. If a different rate arrives while the bar is moving, the new move begins at the fill on screen, so there is no jump. If the same rate arrives again, restarting would give the remaining distance a full new duration and visibly slow the bar down. So when isAnimating is set and the incoming rate approximately equals targetRate, Apply returns and lets the running move finish.

When the incoming rate already matches the displayed fill, there is nothing to travel. That case joins the immediate path, which also clears isAnimating. The clearing is important: if a move towards 0.9 is passing a point and Apply asks for precisely the rate on screen, the old move must not carry on past it.

Clamping stays at the entrance of Apply. A rate of 1.2 becomes 1, as it does now, and the target comparison and the interpolation both work on the clamped value. Interpolating towards an unclamped 1.2 would make the bar hit full early and sit there for the rest of the duration. The early return for a missing bar also stays ahead of everything, so in that case Apply starts no move and Advance has nothing to act on.

Initialize must reset the moving flag along with the bar. If Apply were ever called before Awake, a move could be pending when Initialize empties the bar; today the emptied bar wins in that order, and clearing isAnimating keeps it that way. The order in Awake is unchanged, and the field comment still says Initialize must come first. I extend that comment to say that Advance needs calling each frame, since a Gage that nobody advances would never reach its target when a duration is set. The header comment gets a sentence as well, because its claim that Apply fills everything is no longer the whole story.

Two consequences are worth knowing. Time.deltaTime follows the time scale, so a paused game also pauses the gauge, which is probably what a panel like this wants. If the screen applies its data while some loading cover is still up, part of the movement may be spent unseen; that has to be checked in the scene once somebody picks a duration. Only the gauge is timed, and anything displayed beside it is left as it is.

For tests, I would pin the default first: with a duration of 0, the fill and the mark hold the final values as soon as Apply returns. Then, with 0.5, calling Advance with fixed deltas should give 0.4 after 0.25 and exactly 0.8 once the total reaches or overshoots 0.5, with further calls changing nothing. A repeated 0.8 midway should still finish on the original schedule, and a different rate midway should continue from the current fill. Because Advance takes the delta as a parameter, none of this needs to wait for real frames.

@@ -4,7 +4,8 @@
  * and laid out horizontally. Awake wires the button events, hides both buttons and records the
  * gauge mark's start. Apply(Setting) fills everything and keeps the Setting, whose gacha key the
  * button handlers add to their web view URLs. A max point of zero or less shows an error dialog
- * that sends the user back to the title.
+ * that sends the user back to the title. The gauge jumps to its new value by default; when an
+ * animation duration is set in the inspector, Update moves it there over that many seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 	private UILabel remainingLabel;
 
 	/// <summary>
-	/// Gauge for has/max points; Initialize must run before Apply.
+	/// Gauge for has/max points; Initialize must run before Apply, and Advance must run every
+	/// frame so that a timed move reaches its target.
 	/// </summary>
 	[SerializeField]
 	private Gage gage = new Gage();
@@ -120,6 +122,15 @@
 
 		// Records the mark's resting x and empties the bar before any Apply.
 		gage.Initialize();
+	}
+
+	/// <summary>
+	/// Update this instance.
+	/// </summary>
+	private void Update()
+	{
+		// ゲージのアニメーションを進める.
+		gage.Advance(Time.deltaTime);
 	}
 
 	#endregion
@@ -288,6 +299,22 @@
 		// マークのデフォルト座標
 		private float defaultMarkPositionX;
 
+		// 目標の割合まで動く秒数(0以下なら即時反映)
+		[SerializeField]
+		private float animationDuration = 0f;
+
+		// アニメーション開始時の割合
+		private float startRate;
+
+		// アニメーションの目標の割合
+		private float targetRate;
+
+		// アニメーション開始からの経過秒数
+		private float elapsedTime;
+
+		// アニメーション中かどうか
+		private bool isAnimating;
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -297,6 +324,8 @@
 			defaultMarkPositionX = mark.localPosition.x;
 			barSprite.fillDirection = UIFilledSprite.FillDirection.Horizontal;
 			barSprite.fillAmount = 0f;
+			// The emptied bar is the new starting point, so no earlier move may continue.
+			isAnimating = false;
 		}
 
 		/// <summary>
@@ -310,9 +339,63 @@
 				return;
 			}
 
-			// Clamped to 0..1. With a bar scale x of 200 and a rate of 0.8, the mark moves 160 to
-			// the right of its start.
-			barSprite.fillAmount = Mathf.Clamp01(i_rate);
+			// Clamped to 0..1 before anything else, so a timed move never aims past a full bar.
+			float rate = Mathf.Clamp01(i_rate);
+
+			// The same target again leaves the running move alone; a restart would slow it down.
+			if (isAnimating && Mathf.Approximately(rate, targetRate))
+			{
+				return;
+			}
+
+			// 秒数の設定がない場合、または既に目標の割合を表示している場合は即時反映
+			if (animationDuration <= 0f || Mathf.Approximately(rate, barSprite.fillAmount))
+			{
+				isAnimating = false;
+				SetRate(rate);
+				return;
+			}
+
+			// Starts from the fill on screen, so a new target in mid-move causes no jump.
+			startRate = barSprite.fillAmount;
+			targetRate = rate;
+			elapsedTime = 0f;
+			isAnimating = true;
+		}
+
+		/// <summary>
+		/// アニメーションを進める
+		/// </summary>
+		/// <param name="i_deltaTime">I delta time.</param>
+		public void Advance(float i_deltaTime)
+		{
+			if (!isAnimating)
+			{
+				return;
+			}
+
+			elapsedTime += i_deltaTime;
+
+			// Sets the target itself at the end, so the final value is exact.
+			if (elapsedTime >= animationDuration)
+			{
+				isAnimating = false;
+				SetRate(targetRate);
+				return;
+			}
+
+			SetRate(Mathf.Lerp(startRate, targetRate, elapsedTime / animationDuration));
+		}
+
+		/// <summary>
+		/// 割合をバーとマークに反映
+		/// </summary>
+		/// <param name="i_rate">I rate.</param>
+		private void SetRate(float i_rate)
+		{
+			// With a bar scale x of 200 and a rate of 0.8, the mark sits 160 to the right of its
+			// start.
+			barSprite.fillAmount = i_rate;
 			var width = barSprite.transform.localScale.x * barSprite.fillAmount;
 			mark.SetLocalPositionX(defaultMarkPositionX + width);
 		}
